The waiting helpers in these tests can give a verdict that has nothing to do with the program. A dialog that hangs until the 20 s limit comes back as Cancel, which is exactly what the unreachable sign-in test expects. A wait whose condition has already held can still fail, because the condition is asked once more. The search for saved settings gives up on one file in use, and throws on one folder it may not open. A hung dialog should always fail its test, a condition seen once should suffice, and unreadable files or folders should hide nothing else.

Three helpers decide whether a test here passes: showDialog, waitFor and savedSettingsHold. Each can answer wrongly in a case that its own comment seems to cover. I treat them as one problem, because in each the verdict comes from the helper and not from the program. A wrong pass hides a defect, and a wrong failure sends someone looking for one that does not exist.

The worst is showDialog. Its summary promises that a dialog that never ends fails the test, and it keeps that promise only for callers that expect OK. The timer's tick calls Close, ShowDialog then returns Cancel, and the method hands that Cancel on as if the dialog had ended by itself. The unreachable sign-in test compares the result with DialogResult.Cancel, so the time limit produces precisely the value it wants.

In that test the checks that follow do not close the gap. The token is null in a hung dialog as well, and the message check passes if the view model has set its reason but the dialog stays open. So a sign-in dialog that shows the reason and then never closes goes through green after 20 seconds. That is the very defect the test ought to catch, since its name says that the attempt ends.

The helper knows which of the two things happened, so it should be the one to say so. I record in the tick handler that the limit expired, and assert on that once ShowDialog has returned. Giving back a different result such as Abort would also work for the current comparisons, but a dialog may return Abort legitimately, and the failure would then read as an odd result and not as a timeout. Measuring elapsed time in the one affected test would leave the next caller expecting Cancel with the same trap.

With a form that nobody closes, the present lines wait 20000 ms and return Cancel. Under the new lines the same form raises an assertion failure saying that it did not end by itself, with the limit in milliseconds. To check this without a 20 second test, I let the limit be passed in and default it to 20000, so calls that give only the dialog keep their waiting time. Dialogs that end before the tick return their own result unchanged.

In waitFor the trouble is that the condition is evaluated again after the loop. The loop leaves as soon as it sees the condition true, and then Assert.True asks a second time. For a condition that only moves from false to true this is harmless. For one that reads files it is not, because savedSettingsHold answers false whenever it meets a file in use, and a save can begin between the two reads.

A small example shows it: a condition that counts its calls and is true only on the second one. At present the first call is false, the helper pumps and sleeps, the second call is true and ends the loop, and the third, made by the assertion, is false, so the test fails although the wait succeeded. Keeping the answer in a variable gives false, then true, then a pass, with exactly two calls. The condition is still read once more after the last sleep, so work that finishes right at the limit is not missed.

savedSettingsHold wraps the whole search in one try. Every user.config under local application data is read in turn, including those of unrelated programs, and the first IOException turns the entire answer into false. Suppose one folder holds a locked user.config and a second holds a complete file with the text. If the locked one is read first, the present lines return false without opening the second. Should another program keep that file open, every poll gives the same answer until the wait runs out.

Folders are worse. The recursive GetFiles call throws UnauthorizedAccessException when it reaches a folder the account may not list, and that type does not derive from IOException, so the present catch lets it through and the test ends with an exception about a folder it has no interest in. Widening the catch would only replace the exception with a permanent false, because the recursive listing gives no partial result.

So I walk the tree one folder at a time and let each listing and each read fail separately. A small helper runs one such step and returns an empty array when the file or folder is in use, gone or closed to the account. In the example above, the locked file then contributes nothing and the second file is still examined, so the answer is true. The acceptance rule does not change: the text must be present and the trimmed content must end with the closing configuration tag, so a half-written file still does not count.

I considered asking the settings system for the exact path of the program's file, which would avoid the search altogether. It probably needs a further assembly reference in the test project, and the path may depend on how the test host is started, so I stay with the search as it stands. It does walk folders that have no bearing on the test, but the present recursive listing does so too, and it now stops at the first match.

Two tests should pin the helpers whose failures are easy to bring about. One gives waitFor the condition that holds only on its second call and checks that it was asked twice, which fails under the present lines. The other shows a plain form with a 200 ms limit and expects an assertion failure that names the limit. For the file search I add no test, since locks and access rights differ between platforms. Comments that describe the old behaviour change along with the code, including the one in the sign-in test.

@@ -3,7 +3,8 @@
  * request wizard against LocalSite servers on loopback. Tests that change settings restore them in
  * finally with Reset and Save, so later tests start from defaults. Values meant to reach disk are
  * checked after Reload, and background work is waited for with waitFor, which pumps messages for
- * up to 20 seconds. The static cloud site is created once for the class and points the role and
+ * up to 20 seconds. Dialogs go through showDialog, which fails the test if a dialog does not end
+ * by itself. The static cloud site is created once for the class and points the role and
  * notification manager base addresses at itself.
  */
 using System;
@@ -33,45 +34,66 @@
 		/// <summary>
 		/// Searches every user.config under local application data for the text. It only accepts a
 		/// file that ends with the closing configuration tag, so a half-written file does not
-		/// count. An IOException, such as hitting a file still in use, reads as not yet saved.
-		/// </summary>
-		private static bool savedSettingsHold(string text)
-		{
-			try
-			{
-				return System.IO.Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", System.IO.SearchOption.AllDirectories)
-					.Select(System.IO.File.ReadAllText).Any(x => x.Contains(text) && x.TrimEnd().EndsWith("</configuration>"));
-			}
-			catch (System.IO.IOException) { return false; }
+		/// count. A folder given is searched instead, which is how the search goes down the tree.
+		/// </summary>
+		private static bool savedSettingsHold(string text, string folder = null)
+		{
+			folder = folder ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			return readable(() => System.IO.Directory.GetFiles(folder, "user.config"))
+					.SelectMany(file => readable(() => new[] { System.IO.File.ReadAllText(file) }))
+					.Any(x => x.Contains(text) && x.TrimEnd().EndsWith("</configuration>"))
+				|| readable(() => System.IO.Directory.GetDirectories(folder)).Any(x => savedSettingsHold(text, x));
+		}
+
+		/// <summary>
+		/// Runs one listing or read. A file or folder in use, gone or closed to this account gives
+		/// nothing, so that it does not hide the others.
+		/// </summary>
+		private static string[] readable(Func<string[]> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.IO.IOException) { return new string[0]; }
+			catch (UnauthorizedAccessException) { return new string[0]; }
 		}
 
 		/// <summary>
 		/// Polls every 50 ms while pumping Windows messages, so that work posted to this thread can
-		/// run. It stops after 20 s, and the final Assert then reports the condition as it stands.
+		/// run. It stops after 20 s. A condition seen to hold once is enough: it is not asked
+		/// again, as one that reads files can be false a moment later.
 		/// </summary>
 		private static void waitFor(Func<bool> condition)
 		{
 			var watch = Stopwatch.StartNew();
-			while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+			var met = condition();
+			while (!met && watch.Elapsed < TimeSpan.FromSeconds(20))
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
-			}
-			Assert.True(condition());
-		}
-
-		/// <summary>
-		/// Shows the dialog, closing it after 20 s so that a dialog that never ends fails the test.
-		/// </summary>
-		private static DialogResult showDialog(Form dialog)
+				met = condition();
+			}
+			Assert.True(met);
+		}
+
+		/// <summary>
+		/// Shows the dialog, closing it after the limit in milliseconds. A dialog that has to be
+		/// closed this way fails the test, whatever result the test expects.
+		/// </summary>
+		private static DialogResult showDialog(Form dialog, int limit = 20000)
 		{
 			// The WinForms timer ticks on this thread inside the dialog's modal loop, so its Close
-			// ends ShowDialog, which then returns Cancel.
-			using (var timer = new System.Windows.Forms.Timer { Interval = 20000 })
-			{
-				timer.Tick += (s, e) => { timer.Stop(); dialog.Close(); };
+			// ends ShowDialog, which then returns Cancel: expired tells it from a Cancel of the
+			// dialog's own.
+			var expired = false;
+			using (var timer = new System.Windows.Forms.Timer { Interval = limit })
+			{
+				timer.Tick += (s, e) => { timer.Stop(); expired = true; dialog.Close(); };
 				timer.Start();
-				return dialog.ShowDialog();
+				var result = dialog.ShowDialog();
+				Assert.False(expired, $"The dialog did not end by itself within {limit} ms.");
+				return result;
 			}
 		}
 
@@ -80,6 +102,15 @@
 		/// repeated.
 		/// </summary>
 		private static T find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+		[Fact]
+		public void ConditionSeenToHoldOnceEndsTheWait()
+		{
+			// True on the second call only: a third call would turn the met condition into a failure.
+			var calls = 0;
+			waitFor(() => ++calls == 2);
+			Assert.Equal(2, calls);
+		}
 
 		[Fact]
 		public void OptionsChangedAreSavedAndShownAgainAfterARestart()
@@ -215,12 +246,23 @@
 			var viewModel = new LoginViewModel { StartUrl = new Uri(address + "/"), EndUrl = new Uri(address + "/full-logged-in") };
 			using (var dialog = new LoginDialog { ViewModel = viewModel })
 			{
-				// An unreachable sign-in site must end with Cancel, no token and a message that
-				// names the address.
+				// An unreachable sign-in site must end by itself with Cancel, no token and a
+				// message that names the address. showDialog fails a dialog it has to close.
 				Assert.Equal(DialogResult.Cancel, showDialog(dialog));
 			}
 			Assert.Null(viewModel.Token);
 			Assert.Contains(address, viewModel.Message);
+		}
+
+		[Fact]
+		public void DialogThatNeverEndsFailsItsTest()
+		{
+			using (var dialog = new Form())
+			{
+				// Nothing closes this form but the limit, so its Cancel must not pass for a result.
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => showDialog(dialog, 200));
+				Assert.Contains("200 ms", failure.Message);
+			}
 		}
 
 		[Fact]
